Several methods in the purge manager form wrap their bodies in a try/catch whose catch only does `throw ex;`. That rethrow resets the exception's stack trace. When grid building, status bar setup, a toolbar command or a resize fails, the trace points at the catch in the outermost wrapper, not at the line that failed. A broken purge or load is then much harder to diagnose.

Failures should surface with their original stack trace. The exceptions must be the same ones as today. The purge step must still blank its status pane before a failure leaves it.

The form follows one defensive habit in most of its methods. The body sits in a try block, and the catch is `catch (Exception ex) { throw ex; }`. The load handler, the status bar builder, the toolbar command handler and the resize handler have this wrapper and do nothing else in their catch. The property grid builder has the same wrapper. The purge step's catch does one real thing, setting `Pane.Text = ""`, before it also ends with `throw ex;`.

Writing `throw ex;` inside a catch is not a neutral rethrow in .NET. It throws the caught object again as if it were a new throw, and the runtime resets the exception's stack trace to begin at that statement. The type, the message and the inner exception all stay the same. Only the trace loses every frame below the rethrow. Because the wrappers nest, each one resets the trace again as the exception moves outward. What reaches the top names only the outermost method that had a wrapper.

Take the load path. `frmDocumentPurgeManager_Load` calls the data fetch, then `BuildToolBar`, `BuildPropertyGrid` and `BuidStatusBar`. If the server fetch throws, `srsPurgeManager` probably stays unset, because the error is only shown in a message box. The first read of `srsPurgeManager.FromDate` in the grid builder then raises a NullReferenceException. Today the grid builder's `throw ex;` resets the trace to its own catch, and the load handler's `throw ex;` resets it again. The caller sees a NullReferenceException that seems to start in `frmDocumentPurgeManager_Load`, with no hint of which statement failed. After the fix the same NullReferenceException arrives, and its trace still runs through `BuildPropertyGrid` down to the failing statement.

The purge path has the same problem. Suppose `client.PurgeDocumentQueue` throws a communication error. The purge step's catch blanks the pane and rethrows with `throw ex;`, which cuts off the frames inside the client call. Then `CommandBars_Execute` catches the error and rethrows it with `throw ex;` again, so the final trace starts at the toolbar handler. The exception still says what went wrong, but not where. With the fix the pane is still blanked in the same catch, and the trace still holds the client frames, then `PurgeDocumentsInDocumentQueue`, then `CommandBars_Execute`.

The clearest idiom depends on what the catch does. When a catch only rethrows, the try block adds nothing. Removing it gives the same control flow, because an exception leaves the method either way, and the original trace is kept. That is the right form for the load handler, `BuidStatusBar`, `CommandBars_Execute` and `CommandBars_ResizeEvent`. Their bodies move out one level of indentation and read as the plain sequence of calls they are. I keep their comments word for word, including the one explaining why the pane is cleared after the status bar is built.

The purge step's catch has a real job: it clears the "Purging in progress..." text so the pane is not left showing a stale message. That catch stays, and its last statement becomes a bare `throw;`. A bare `throw;` rethrows the current exception with its trace intact. The variable is no longer needed, so the clause becomes `catch (Exception)`, which avoids an unused-variable warning. I extend the comment above it to say the exception leaves with its original trace. That is now true and is the point of this catch.

The property grid builder is the one rethrow-only wrapper where I correct the rethrow without removing the block. Its body is long: three categories, their switch and value items, and the constraint loops. Moving all of it out one level would bury the one statement that matters under a large indentation-only change. So it gets the same bare `throw;` with `catch (Exception)`, which keeps the stack trace. Removing that wrapper fully can come later as a pure layout change.

I also considered swapping every `throw ex;` for `throw;` and keeping all the wrappers. That fixes the traces, but it leaves five methods with a catch that only rethrows, which is noise a reader must check every time. The opposite choice is to wrap the original in a new exception, such as `throw new Exception("...", ex)`. That would change the type callers receive and the message they show, which this task must not do. The form's real error reporting, the message boxes in `BuildToolBar`, the data fetch and `wndPropertyGrid_ValueChanged`, is already separate from these wrappers and stays as it is.

Callers see no change in behaviour beyond the richer trace. The owning queue view builds the form with the client, operator code, company id, network code and itself. The tests open it modally by clicking the purge manager button. Both paths go through the constructor and the load handler. Those still run the same calls in the same order and raise the same exceptions, so both paths behave as before. Every exception that escaped before still escapes, with the same type and message, from the same public entry points.

No edge case changes the order of side effects. In the load handler, a failure in `BuildPropertyGrid` still stops the status bar from being built and skips the pane reset, just as the old try block did. In the purge step, the pane is cleared before the rethrow exactly as before. The early `return` after a server-reported `ErrorMessage` is untouched because it sits inside the try. In `CommandBars_Execute`, unknown control ids still fall through the switch and do nothing.

The resize handler deserves a brief look, because resize events fire often and early. If `GetClientRect` or `SetBounds` ever throws, perhaps before the grid control is fully created, the exception used to surface as coming from `CommandBars_ResizeEvent` itself. Now it keeps the frame inside the control call. The arithmetic is unchanged. A client rect of (0, 30, 746, 336) still gives a width of 746 and a height of 308, as the comment there says.

Exceptions raised inside the ActiveX event handlers still travel through the control's event plumbing the same way as before. I change only what the trace contains, not whether the exception is thrown. I do not add any swallowing, because this form deliberately lets these failures reach its caller.

A test should pin the trace for the load path. If the client can probably be made to fail the data fetch in the test setup, the exception from opening the form should carry a stack trace naming `BuildPropertyGrid`, not just the load handler. A second case should make the purge call throw and check two things: the trace still contains `PurgeDocumentsInDocumentQueue`, and the status pane text is empty afterwards. A third case should confirm that an ordinary purge with no switch ticked still reports "0 records purged", to guard against any accidental change to the flow.

Finally, I check every method of the form for another `throw ex;`. After this change the only rethrows left are the two bare `throw;` statements in the grid builder and the purge step. The methods that show message boxes keep their own handling, which is outside the scope of this cleanup.

@@ -112,34 +112,27 @@
         /// </summary>
         private void frmDocumentPurgeManager_Load(object sender, EventArgs e)
         {
-            try
-            {
-                //Change the text to user language
-                this.Text = HelperClass.getTranslation(this.Text);
-
-                //Get purge menager data from BELMEVEL
-                GetPurgeMangerUIData();
-
-                //Build the toolbar
-                BuildToolBar();
-
-                //Build up the purge manager property grid
-                BuildPropertyGrid();
-
-                //Build the status bar
-                BuidStatusBar();
-
-                // Clears the starting "0 Item(s)" text, leaving the pane blank until a purge runs.
-                if (StatusBar != null)
-                {
-                    Pane = StatusBar.FindPane(0);
-                    Pane.Text = "";
-                    Pane.RedrawPane();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            //Change the text to user language
+            this.Text = HelperClass.getTranslation(this.Text);
+
+            //Get purge menager data from BELMEVEL
+            GetPurgeMangerUIData();
+
+            //Build the toolbar
+            BuildToolBar();
+
+            //Build up the purge manager property grid
+            BuildPropertyGrid();
+
+            //Build the status bar
+            BuidStatusBar();
+
+            // Clears the starting "0 Item(s)" text, leaving the pane blank until a purge runs.
+            if (StatusBar != null)
+            {
+                Pane = StatusBar.FindPane(0);
+                Pane.Text = "";
+                Pane.RedrawPane();
             }
         }
         #endregion
@@ -240,34 +233,27 @@
                 // All three categories open expanded so every switch is visible at once.
                 DateCategory.Expanded = OperatorCategory.Expanded = DocumentStatusCategory.Expanded = true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
         /// <summary>Build the status bar for this form</summary>
         private void BuidStatusBar()
         {
-            try
-            {
-                //Build the status bar
-                this.StatusBar = this.CommandBars.StatusBar;
-                // The status bar belongs to the CommandBars control; StatusBar keeps a reference
-                // to it for later FindPane calls.
-                this.CommandBars.StatusBar.Visible = true;
-                this.CommandBars.ToolTipContext.Style = XTPToolTipStyle.xtpToolTipResize;
-
-                //Get the send data of the status bar
-                Pane = StatusBar.AddPane(0);
-                Pane.Style = XTPStatusPaneStyle.xtpStatusPaneNoBorders;
-                Pane.Text = "0 " + HelperClass.getTranslation("Item(s)");
-                Pane.Width = 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            //Build the status bar
+            this.StatusBar = this.CommandBars.StatusBar;
+            // The status bar belongs to the CommandBars control; StatusBar keeps a reference
+            // to it for later FindPane calls.
+            this.CommandBars.StatusBar.Visible = true;
+            this.CommandBars.ToolTipContext.Style = XTPToolTipStyle.xtpToolTipResize;
+
+            //Get the send data of the status bar
+            Pane = StatusBar.AddPane(0);
+            Pane.Style = XTPStatusPaneStyle.xtpStatusPaneNoBorders;
+            Pane.Text = "0 " + HelperClass.getTranslation("Item(s)");
+            Pane.Width = 0;
         }
         #endregion
 
@@ -354,12 +340,12 @@
                 else
                     Pane.Text = "0 " + HelperClass.getTranslation("records purged"); ;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Clears the "Purging in progress..." text before the exception leaves this
-                // method.
+                // method with its original stack trace.
                 Pane.Text = "";
-                throw ex;
+                throw;
             }
         }
 
@@ -391,23 +377,16 @@
         /// <summary>Handle the execute event</summary>
         private void CommandBars_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e)
         {
-            try
-            {
-                // The Id is the control Id given when the button was added; any other Id does
-                // nothing.
-                switch (e.control.Id)
-                {
-                    case 1:
-                        PurgeDocumentsInDocumentQueue();
-                        break;
-                    case 2:
-                        this.Close();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // The Id is the control Id given when the button was added; any other Id does
+            // nothing.
+            switch (e.control.Id)
+            {
+                case 1:
+                    PurgeDocumentsInDocumentQueue();
+                    break;
+                case 2:
+                    this.Close();
+                    break;
             }
         }
 
@@ -449,19 +428,12 @@
 
         private void CommandBars_ResizeEvent(object sender, EventArgs e)
         {
-            try
-            {
-                int L, T, R, B;
-
-                this.CommandBars.GetClientRect(out L, out T, out R, out B);
-                // Fits the grid to the area inside the command bars, with height B minus 28; e.g.
-                // a rect of (0, 30, 746, 336) gives width 746 and height 308.
-                this.wndPropertyGrid.SetBounds(L, T, R - L, B - 28);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            int L, T, R, B;
+
+            this.CommandBars.GetClientRect(out L, out T, out R, out B);
+            // Fits the grid to the area inside the command bars, with height B minus 28; e.g.
+            // a rect of (0, 30, 746, 336) gives width 746 and height 308.
+            this.wndPropertyGrid.SetBounds(L, T, R - L, B - 28);
         }
         #endregion
     }
